The LAN game hook only relays broadcasts sent to 255.255.255.255. Many LAN games announce themselves on the subnet broadcast address of the local network instead, for example 192.168.1.255 on a /24. Those announcements never reach the other players in the room, so such games do not see each other. I want an opt-in setting that also relays broadcasts sent to the subnet broadcast address of any of this machine's own IPv4 interfaces. With the setting off, behaviour should stay exactly as it is today.

When a Room is assigned, `DataHook` resolves the machine's IPv4 addresses. It starts one `Sniffer` per address and keeps the addresses as longs in `HostValues`. `Sniffed` then drops every packet whose source is not one of those addresses. It also drops every packet whose destination is not exactly `IPAddress.Broadcast`. Anything that survives is unicast to each player's `GameIP` on the original destination port. The destination test is the gap. A game that discovers peers by sending to its subnet's directed broadcast address is sniffed and passes the source check, but the packet is thrown away. The relay is useless for that class of game.

To recognise a directed broadcast I need the netmask of each local address, and `Dns.Resolve` does not provide one. The standard library does, through `System.Net.NetworkInformation`. `NetworkInterface.GetAllNetworkInterfaces()` gives each interface, and its `UnicastAddresses` carry `IPv4Mask`. I compute the broadcast address as the host address OR the inverted mask. I do it in the same long representation that `IPAddress.Address` already uses for `HostValues`. The OR works byte by byte, so byte order does not matter as long as both operands come from `Address`. I mask the inverted value with 0xFFFFFFFF so the high bits of the long stay clear and the result matches what `Address` returns for a real IPv4 address.

I only keep broadcast values for addresses that are in `HostValues`. Those are the addresses actually being sniffed, so the two lists stay consistent. The computation happens in the Room setter, right after `HostValues` is built and before any sniffer starts. That way `Sniffed` never sees a half-built list. I compute the list whether or not the option is on, so switching the property while a room is active takes effect on the next packet without reassigning the Room.

The option is a public `ForwardSubnetBroadcasts` property that defaults to false. I prefer opt-in over always relaying. A directed broadcast also reaches every machine on the real LAN, and some non-game traffic uses it. Relaying that to remote players by default would change what peers receive today. An alternative is a user-supplied list of extra destination addresses. That pushes netmask arithmetic onto the user and goes stale when the network changes, while the interfaces already know their masks.

Several edge cases need care. `IPv4Mask` can be null on some runtimes, so those entries are skipped. A /32 mask makes the computed broadcast equal to the host address itself. Treating that as a broadcast would relay ordinary unicast traffic sent to the machine's own address, so I skip entries where the result equals the address. A zero mask yields 255.255.255.255, which the existing check already covers. Duplicates are not added twice. If interface enumeration throws, the list keeps only the entries gathered before the throw, and the hook quietly falls back to limited broadcast for the rest. That matches how a failed sniffer start is already swallowed.

In `Sniffed`, the destination check becomes: forward if the address equals `IPAddress.Broadcast`, or if the option is on and the destination's long value is in `BroadcastValues`. The source check, the per-player `SendAsync` loop and the surrounding catch-all stay as they are. I also update the class summary and the comment in the setter, since both describe only the old behaviour.

Take a host at 192.168.1.5 with mask 255.255.255.0, and a game sending to 192.168.1.255:6112. Today the `Equals(IPAddress.Broadcast)` test fails and nothing is forwarded. With the new code and the option off, the result is the same. With the option on, the computed value for 192.168.1.255 is in `BroadcastValues`, so each player receives the payload at their `GameIP` on port 6112. A packet to 255.255.255.255:6112 is forwarded in every case, as before.

Callers that only construct the hook with a `UDPService` and set `Room` to null or a room keep compiling and behaving identically, because the new property defaults to false. A test should pin down a few things. It should check the broadcast value for a /24 and a /16 address. It should check that a /32 interface contributes nothing. It should check that a subnet broadcast is dropped with the option off and relayed with it on. It should also check that toggling the option after Room is set is honoured.

@@ -3,17 +3,26 @@
 using System.Linq;
 using Lorsanex.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Lorsanex.LanGame
 {
     /// <summary>
     /// Forwards UDP broadcasts sent from this machine to each player of Room, unicast to the same
-    /// port.
+    /// port. Subnet-directed broadcasts of the local interfaces are forwarded as well when
+    /// ForwardSubnetBroadcasts is set.
     /// </summary>
     public class DataHook
     {
         private Sniffer[] Sniffers;
         private List<long> HostValues;
+        private List<long> BroadcastValues;
+
+        /// <summary>
+        /// Also forward broadcasts sent to the subnet broadcast address of a local interface, not
+        /// only to 255.255.255.255. Off by default.
+        /// </summary>
+        public bool ForwardSubnetBroadcasts { get; set; }
 
         private UDPService UDP;
         private Room _Room;
@@ -42,9 +51,30 @@
                 if (value != null)
                 {
                     // One sniffer per local IPv4 address; HostValues holds the same addresses as
-                    // longs for the source check.
+                    // longs for the source check, BroadcastValues their subnet broadcast addresses.
                     var hosts = Dns.Resolve(Dns.GetHostName()).AddressList.Where(h => h.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
                     HostValues = hosts.Select(h => h.Address).ToList();
+                    var broadcasts = new List<long>();
+                    try
+                    {
+                        foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                        {
+                            foreach (var ua in ni.GetIPProperties().UnicastAddresses)
+                            {
+                                if (ua.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || ua.IPv4Mask == null)
+                                    continue;
+                                if (!HostValues.Contains(ua.Address.Address))
+                                    continue;
+                                long broadcast = ua.Address.Address | (~ua.IPv4Mask.Address & 0xFFFFFFFFL);
+                                if (broadcast != ua.Address.Address && !broadcasts.Contains(broadcast))
+                                    broadcasts.Add(broadcast);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    BroadcastValues = broadcasts;
                     Sniffers = new Sniffer[hosts.Length];
                     for (int i = 0; i < hosts.Length; i++)
                     {
@@ -85,7 +115,9 @@
             {
                 if (!HostValues.Contains(e.Packet.Source.Address.Address))
                     return;
-                if (!e.Packet.Destination.Address.Equals(IPAddress.Broadcast))
+                var destination = e.Packet.Destination.Address;
+                bool subnetBroadcast = ForwardSubnetBroadcasts && BroadcastValues != null && BroadcastValues.Contains(destination.Address);
+                if (!destination.Equals(IPAddress.Broadcast) && !subnetBroadcast)
                     return;
                 foreach (var p in Room.Players)
                 {
